The ranked-competition config can only tell callers which activity is open right now, or give the first tier of whichever activity is listed first. Once an activity has ended, or before it starts, there is no way to ask for it, although every activity has its own id in the config. We want to fetch any loaded activity by id, open or not, with no result for an unknown id. We also want the first tier of a chosen activity, where an unknown id is an error. A reload must leave no old ids behind, and existing lookups must answer as they do today.

Load turns each key of the activity list into an integer actId, hands it to the RankCompetitionActCfgItem constructor, and appends the result to ActCfgItems. After that the id plays no further part in this class. The two public lookups answer fixed questions: one gives the activity that is open, or null, and the other gives the first tier of the element at index 0. Neither takes an id, so a caller that knows exactly which activity it means has no way to say so.

That matters most at the edges of an activity's life. PopPage_RankCompetition holds this config through CfgDataCollection, and a page like that probably needs to show results for an activity that has just closed. At that moment the open-activity lookup either returns null or moves on to a different activity. The parameterless GetFirstCfgItem is no substitute either, because it follows the list position and ignores both the id and whether the activity is open.

Take a config whose actList has "3" and then "7", with only 7 open. Today GetFirstCfgItem() returns the first tier of activity 3, and nothing in the class returns activity 3 itself. With the new lookups, GetActivityById(3) returns that item even though it is closed, GetFirstCfgItem(7) returns the first tier of 7, and GetFirstCfgItem() still returns the tier of 3. GetActivityById(5) returns null.

I keep a dictionary from id to item beside the list and fill it in the same loop. Scanning the list would need the item to expose its id, and whether it does still has to be checked; Load already has actId in hand at the point where it adds the item, so indexing there needs nothing new from the item class. Replacing the list with the dictionary would be wrong, since index 0 has a meaning here and a Dictionary promises no order. Both collections therefore hold the same item objects, with the list for position and the dictionary for identity.

Two keys can collapse into one id: "7" and "07" are different JSON keys but int.Parse gives 7 for both. Today such a config loads and yields two list entries. A plain Add on the dictionary would throw on the second one and break a load that works now, while assigning through the indexer would let the later entry win. I check ContainsKey first, so the first listed entry keeps the id and the list still receives both. That also agrees with the preference for the earliest entry that GetFirstCfgItem() already has.

Reload is the other trap. Load empties ActCfgItems so that new activities replace the old ones, and the index has to be emptied at the same point. Otherwise an activity dropped from the config would still be found by id, and, because the first entry keeps its id, a reloaded activity 7 would go on returning the stale item.

The two new methods treat an unknown id differently on purpose. GetActivityById returns null, as the open-activity lookup does when it finds nothing, because a stored id may well outlive its config entry. GetFirstCfgItem(int) requires a loaded id and lets the dictionary throw KeyNotFoundException, in line with the parameterless form, which already requires a loaded activity. I also do not fall back to "0" for a missing activity: that key is a default for reward blocks such as the temporary rank rewards, and returning some other activity under the requested id would mislead the caller.

Tests should pin down a closed activity found by its id, null for an unknown id, and the exception from the tier lookup for that same id. One more should load "7" together with "07" and expect the first item, and another should load twice and expect ids missing from the second config to be gone. The parameterless GetFirstCfgItem should be checked against a config whose first listed activity is not the open one, so its present answer stays fixed. The class comment and the comment in that method need rewording too, since there are now more than two lookups.

@@ -1,8 +1,9 @@
 /*
  * Parses the ranked-competition JSON into one RankCompetitionActCfgItem per activity key. Each
  * item is paired with its level-reward block and its temporary rank-reward block. The class then
- * reports which activity is currently open. Load must run before either lookup, because both read
- * the list that Load fills.
+ * reports which activity is currently open, and finds any loaded activity by its id whether it is
+ * open or not. Load must run before any lookup, because all of them read the collections that
+ * Load fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private List<RankCompetitionActCfgItem> ActCfgItems =
             new List<RankCompetitionActCfgItem>();
 
+        // The same items as ActCfgItems, keyed by activity id. The list stays the source for
+        // anything that depends on the JSON key order.
+        private readonly Dictionary<int, RankCompetitionActCfgItem> ActCfgItemsById =
+            new Dictionary<int, RankCompetitionActCfgItem>();
+
         protected override void Load(string cfgDataContent)
         {
             var dict = MiniJSON.Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
@@ -27,6 +33,7 @@
             // Clearing first makes a reload replace the previous activities instead of appending
             // to them.
             ActCfgItems.Clear();
+            ActCfgItemsById.Clear();
             foreach (var keyValuePair in actListDict)
             {
                 var actId = int.Parse(keyValuePair.Key);
@@ -38,7 +45,10 @@
                 //tmp的必定有，默认有个0
                 var actualTmpRankRwdKey = tmpRankRwdDict.ContainsKey(keyValuePair.Key) ? keyValuePair.Key : "0";
                 var tmpRankRewards = tmpRankRwdDict[actualTmpRankRwdKey] as Dictionary<string, object>;
-                ActCfgItems.Add(new RankCompetitionActCfgItem(actId, actCfgArr, subRankRewards, tmpRankRewards));
+                var cfgItem = new RankCompetitionActCfgItem(actId, actCfgArr, subRankRewards, tmpRankRewards);
+                ActCfgItems.Add(cfgItem);
+                // Keys such as "7" and "07" parse to the same id; the first one listed keeps it.
+                if (!ActCfgItemsById.ContainsKey(actId)) ActCfgItemsById.Add(actId, cfgItem);
             }
         }
 
@@ -58,11 +68,33 @@
             return null;
         }
 
+        /// <summary>
+        /// 按活动id查找活动，不要求活动正在开启
+        /// </summary>
+        /// <param name="actId">活动id</param>
+        /// <returns>没有该活动时返回null</returns>
+        public RankCompetitionActCfgItem GetActivityById(int actId)
+        {
+            // There is no fallback to "0" here; that key only supplies default reward blocks.
+            RankCompetitionActCfgItem cfgItem;
+            return ActCfgItemsById.TryGetValue(actId, out cfgItem) ? cfgItem : null;
+        }
+
         public RankCompetitionSubRankCfgItem GetFirstCfgItem()
         {
-            // Requires at least one loaded activity and returns that activity's first tier, which
-            // is C.
+            // Requires at least one loaded activity and returns the first tier, which is C, of the
+            // first one listed, whether or not it is open.
             return ActCfgItems[0].GetFirstCfgItem();
+        }
+
+        /// <summary>
+        /// 指定活动的第一个段位
+        /// </summary>
+        /// <param name="actId">活动id，必须是已加载的活动</param>
+        public RankCompetitionSubRankCfgItem GetFirstCfgItem(int actId)
+        {
+            // Throws KeyNotFoundException for an id that is not loaded.
+            return ActCfgItemsById[actId].GetFirstCfgItem();
         }
     }
 }
